When updates are enabled but no day or time has been chosen, the settings screen saves no schedule and gives no sign of it. The user may believe updates are set up when nothing will run. Even with a complete schedule, the screen never says when the next update is due.

Let the settings view model report which of the two choices is still missing and, once both are made, the date and time of the next run. This must follow every change of mode, day or time and be right after loading. What gets saved, and when, stays as it is.

SaveSchedule passes a ScheduleInfo to the settings model only if the mode is not Disabled and both updateDay and updateTime have values. In every other case it falls through silently. The comment in the mode setter says the same: enabling updates with either choice missing creates no task until the user picks both. That rule is sensible, because half a schedule cannot be stored, but the class keeps the outcome to itself.

The effect is easiest to see with values. Suppose the mode is DownloadOnly, the day is Friday and the time is still empty. Under the present lines the UpdateDay setter raises its own notification, calls SaveSchedule, the condition fails on updateTime.HasValue, and nothing else happens. A view bound to this object has no single property telling it that the choice just made had no effect. It would have to rebuild the condition from three properties.

The second half of the gap is the complete schedule. With Friday and 03:00 chosen, a ScheduleInfo is saved, yet nothing turns that pair into a date. Someone who sets it on a Friday morning has to work out that the first run is a week away. The view model already holds everything needed for the answer, so this is the natural place to give it.

I want three read-only properties: IsUpdateDayMissing, IsUpdateTimeMissing and NextUpdate. Two separate flags serve better than one general "incomplete" flag, because a view can then mark exactly the box that is empty. Both are false while the mode is Disabled, since an empty day is no mistake when no updates are wanted. NextUpdate is a nullable DateTime and is null whenever no complete schedule is selected.

I considered exposing a finished sentence instead. That would need new localised texts, which live outside this class, and it would fix the date format here. Bare values leave wording and formatting to the view. The view still has to bind to the new properties before a user sees anything, and that is a separate step.

The condition for a complete schedule must not exist twice. If SaveSchedule kept its own test and NextUpdate had another, the screen could one day announce a run that was never saved. So I move the test into a private HasCompleteSchedule property and let both use it. It has the same three parts as before, so SaveSchedule saves in exactly the same cases and with the same values.

The properties are computed from the fields on each read and nothing new is stored. The alternative is a backing field for the next run, updated by each setter, but that is one more value that can disagree with the choices. The cost of computing is that somebody has to raise the notifications, so a small helper, RefreshScheduleState, raises all three together. The mode can affect all of them, and the day and the time two each, and splitting them up per setter would only invite an omission.

The order within the setters matters. I call the helper after the model call, so a view is told about a coming run only once the save has returned. If the model throws, the exception travels as it does today and no new run is announced. For the day and time setters this means turning the one-line loading check into an early return followed by the save and the refresh. Saving is still skipped while loading is true.

Loading needs its own thought. The mode, day and time are assigned one after another, so refreshing from each setter would briefly describe a mixture of the new mode and the old day. Because the setters return early while loading, none of that gets out. Instead, the helper runs once in the finally block, right after loading becomes false. It runs there even if a model call throws, so the reported state matches whatever fields were set by then.

The date arithmetic goes into NextOccurrence, a static method that takes the day, the time and the current moment. It computes the days ahead as the difference of the two DayOfWeek values plus 7, modulo 7, which gives 0 to 6 and avoids a negative result when the chosen day is earlier in the numbering. Then it adds the time to that date. Passing the moment in, rather than reading the clock inside, lets a test use fixed dates, and that is why I make it public.

Take Wednesday 15 May 2024, 10:00, as the current moment. Friday at 03:00 gives (5 - 3 + 7) % 7, which is 2, and so 17 May at 03:00. Wednesday at 09:00 gives 0 days ahead and lands on 15 May at 09:00, which has passed, so seven days are added and the answer is 22 May at 09:00. A time exactly equal to the current moment also moves a week on, because that run is already starting and is no longer the next one.

Some limits remain. The value is computed at the moment it is read, so a screen left open past the run keeps showing the old date until something changes or the settings are loaded again. I do not think a timer is worth it for that. The result is plain local wall-clock time with no special treatment of a clock change. It also assumes the stored schedule repeats weekly, which follows from a ScheduleInfo filled with one day and one time but should be checked in the settings model. If a user could clear a day after a schedule was saved, the earlier task would probably stay in place while IsUpdateDayMissing turns true. I leave that saving behaviour alone, and the flag still describes the selection correctly.

The rest of the program should not notice the change beyond the additional members and notifications. The main view model obtains this class through provider.For<SettingsViewModel>(), and I touch neither the constructor nor any existing signature. The summary at the top of the file gains a sentence saying that this state is derived and never stored.

Tests should fix the two dates above, the exact-equality case, and a day earlier in the week than the current one, such as Monday seen from Wednesday, which is five days ahead. On the view model, with a fake settings model, DownloadOnly with Friday and no time should report only the time as missing, a null NextUpdate and no saved schedule. Choosing 03:00 should then save once, clear the flag and yield a date. Disabled should report nothing missing, and loading a stored schedule should raise the three notifications without saving anything.

@@ -5,6 +5,8 @@
  * disconnect option are saved from their setters. The folders are saved only by the explicit
  * actions: validating the backup folder, browsing for the download folder, and adding or removing
  * a client folder. Those actions then recheck the prerequisites in the background.
+ * The state of the schedule, meaning a missing day or time or else the date of the next run, is
+ * derived from the chosen mode, day and time and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,8 @@
                     // picks both.
                     SaveSchedule();
                 }
+                // Last, so that a run is announced only after the model has accepted the change.
+                RefreshScheduleState();
             }
         }
 
@@ -116,7 +120,9 @@
                 RaisePropertyChanged(x => x.UpdateDay);
                 // A change of day or time saves the whole schedule, under the same conditions
                 // SaveSchedule checks.
-                if (!loading) SaveSchedule();
+                if (loading) return;
+                SaveSchedule();
+                RefreshScheduleState();
             }
         }
 
@@ -127,8 +133,49 @@
             {
                 updateTime = value;
                 RaisePropertyChanged(x => x.UpdateTime);
-                if (!loading) SaveSchedule();
-            }
+                if (loading) return;
+                SaveSchedule();
+                RefreshScheduleState();
+            }
+        }
+
+        /// <summary>
+        /// True while updates are enabled but no day is chosen. No schedule is saved in that
+        /// state, so the screen can point at the empty choice.
+        /// </summary>
+        public bool IsUpdateDayMissing
+        {
+            get { return updateMode != UpdateMode.Disabled && !updateDay.HasValue; }
+        }
+
+        /// <summary>
+        /// The same as IsUpdateDayMissing, for the time.
+        /// </summary>
+        public bool IsUpdateTimeMissing
+        {
+            get { return updateMode != UpdateMode.Disabled && !updateTime.HasValue; }
+        }
+
+        /// <summary>
+        /// The local date and time of the next run under the chosen schedule. Null while updates
+        /// are disabled or the day or the time is missing.
+        /// </summary>
+        public DateTime? NextUpdate
+        {
+            get
+            {
+                // Computed on every read, so it cannot disagree with the choices it comes from.
+                if (!HasCompleteSchedule) return null;
+                return NextOccurrence(updateDay.Value, updateTime.Value, DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// The one condition for both saving a schedule and announcing its next run.
+        /// </summary>
+        private bool HasCompleteSchedule
+        {
+            get { return updateMode != UpdateMode.Disabled && updateDay.HasValue && updateTime.HasValue; }
         }
 
         public string FmDatabaseBackupFolder
@@ -255,6 +302,9 @@
             {
                 // Runs even when a model call throws, so later edits are saved again.
                 loading = false;
+                // The setters skip this while loading, because a new mode next to an old day
+                // would be reported. Once here covers all three values.
+                RefreshScheduleState();
             }
             // Outside the try, so it runs after loading has ended and is skipped when loading
             // throws.
@@ -334,13 +384,37 @@
         /// </summary>
         private void SaveSchedule()
         {
-            // Checks the fields, not the properties. For example, DownloadOnly with Friday and
-            // 03:00 saves a schedule; if any one is missing or the mode is Disabled, the stored
-            // schedule is left as it was.
-            if (updateMode != UpdateMode.Disabled && updateDay.HasValue && updateTime.HasValue)
+            // For example, DownloadOnly with Friday and 03:00 saves a schedule; if any one is
+            // missing or the mode is Disabled, the stored schedule is left as it was.
+            if (HasCompleteSchedule)
             {
                 settingsModel.SaveSchedule(new ScheduleInfo { UpdateDay = updateDay.Value, UpdateTime = updateTime.Value });
             }
+        }
+
+        /// <summary>
+        /// Reports everything derived from the mode, day and time. Each of the three can affect
+        /// all of these properties, so they are always raised together.
+        /// </summary>
+        private void RefreshScheduleState()
+        {
+            RaisePropertyChanged(x => x.IsUpdateDayMissing);
+            RaisePropertyChanged(x => x.IsUpdateTimeMissing);
+            RaisePropertyChanged(x => x.NextUpdate);
+        }
+
+        /// <summary>
+        /// The first moment after now that falls on the given day of the week and time of day.
+        /// The current moment is an argument, so the result can be checked with fixed dates.
+        /// </summary>
+        public static DateTime NextOccurrence(DayOfWeek day, TimeSpan time, DateTime now)
+        {
+            // Adding 7 before the modulo keeps the result between 0 and 6 when the chosen day has
+            // a lower number than today. For example, Monday seen from Wednesday is 5 days ahead.
+            var daysAhead = ((int)day - (int)now.DayOfWeek + 7) % 7;
+            var next = now.Date.AddDays(daysAhead).Add(time);
+            // A run due today whose time has come is no longer the next one; that is a week later.
+            return next > now ? next : next.AddDays(7);
         }
 
         private void CheckPrerequisites()
